The loader streams each file's records into the TI and TS targets but keeps no record of how many rows went to each target or how many records it dropped, such as NaN TI values or unknown types. The owning domain should be able to read these per-file counts after a pass.

TakeFileRecord routes each record by RecordType. Status records go to LoaderTargetTs.AddRow. Analog and Accum records go to LoaderTargetTi.AddRow, unless TiValue is NaN, in which case the method returns early. Any other record type matches no case and is dropped without a trace. BeginLoad reads the first record and seeds the bounds, but nothing tallies what the file actually contributed. A caller therefore cannot tell whether a file was mostly loaded or mostly discarded. This matters because the date bounds deliberately include dropped records, so they say nothing about how many rows reached the targets.

I want three public read-only counts: TI rows, TS rows and skipped records. They are reset at the very start of BeginLoad, before the first read, so an empty file, for which BeginLoad returns false, leaves all three at 0 rather than carrying over the previous file's numbers. I increment them only after AddRow returns, so a target that throws does not count the row it rejected. A default branch in the switch makes the unknown-type drop explicit and counts it. The NaN branch gains a block so it can count before returning. The properties have private setters, so only the loader changes them. Construction through new LoaderTask(this, dataProcess) is untouched, and LoaderDomain can read the counts when it likes.

I prefer plain properties over printing the numbers through _logService. Properties leave reporting to the owner and change no existing console or file output. The existing comment on TakeFileRecord about dropped records still holds.

On a failed load, the catch block still rolls back unless the SqlLoaded stage has been registered. The counts then describe the partial attempt, which is acceptable because they are documented as belonging to the file most recently started. A test should feed a file with one Status record, one Analog record with NaN and one Accum record with value 5.0. Today the load succeeds and nothing reports the drop. With the counts, FileTsRowCount is 1, FileTiRowCount is 1 and FileSkippedRecordCount is 1. For an empty file after a non-empty one, all three must read 0.

@@ -167,12 +167,25 @@
 
 
         /// <summary>
+        /// Counts for the file most recently started by BeginLoad: rows passed to the TI and TS
+        /// targets and records dropped by TakeFileRecord. They are reset to 0 at the start of each
+        /// BeginLoad, so an empty file leaves all three at 0.
+        /// </summary>
+        public Int32 FileTiRowCount { get; private set; }
+        public Int32 FileTsRowCount { get; private set; }
+        public Int32 FileSkippedRecordCount { get; private set; }
+
+        /// <summary>
         /// Reads the first record to seed the four bounds, then writes the Begin stage before any
         /// row reaches the targets, so a failure from here on leaves a stage that RollbackLoad can
         /// act on.
         /// </summary>
         Boolean BeginLoad()
         {
+            FileTiRowCount = 0;
+            FileTsRowCount = 0;
+            FileSkippedRecordCount = 0;
+
             if (!_inFilesService.ReadNextRecord(_inFileRecord))
                 return false;
 
@@ -224,12 +237,20 @@
             {
                 case InFileRecordType.Status:
                     _infr.LoaderTargetTs.AddRow(_shortFileId, _inFileRecord);
+                    FileTsRowCount++;
                     break;
                 case InFileRecordType.Analog:
                 case InFileRecordType.Accum:
                     if (Single.IsNaN(_inFileRecord.TiValue))
+                    {
+                        FileSkippedRecordCount++;
                         return;
+                    }
                     _infr.LoaderTargetTi.AddRow(_shortFileId, _inFileRecord);
+                    FileTiRowCount++;
+                    break;
+                default:
+                    FileSkippedRecordCount++;
                     break;
             }
         }
